The web settings fallback test checks only three kinds of remote answer: valid settings, valid JSON without the setting, and no server at all. It never checks remote content that is malformed, that is not JSON, or that the server reports as missing. Any of these would break the settings if the validator let it through. The test should show that each of them also falls back to the embedded default.

The theory WebSettingsTakeValidRemoteContentElseTheEmbeddedDefault builds a ContentDeterminator from a RemoteContentRetriever, a LocalContentRetriever for the embedded default and a WebSettingsValidator. It then reads Start_Product_Update from the resulting WebSettings. Before each case it writes web-settings.json into Server.DataFolder with the value "false", so that a "false" result can only come from the remote side. Today there are three cases. "files/web-settings.json" expects "false". "update/latest?app=AlsaTix" serves valid JSON without the setting and expects "true". A null path points at port 1 on the loopback address and expects "true". The validator is therefore only shown to reject content that parses but lacks the key. Nothing shows how it handles content that does not parse, or a server that answers with an error status.

Those gaps matter because a truncated or garbled settings file on the web server is a realistic failure. If the validator only looked for the key name as text, or if WebSettings tried to parse such content, the program would probably throw or read a wrong value instead of using the default. I add three cases to the same theory rather than a new test. Each one differs only in the path and the expected value, which is exactly what the existing InlineData rows vary. The shared setup already writes into the folder the server serves under /files/, so I write the extra files right next to the one that is already there.

The first new file, broken-web-settings.json, holds the same text as the valid settings but without the closing brace. It names the setting with "false", so a validator that only matched text would wrongly accept it, and the case expects "true". The second, not-json-web-settings.txt, is plain text, "Start_Product_Update = false", which mentions the setting but is not JSON in any form. The third path, missing-web-settings.json, is deleted before each case so that the server probably answers with an error status and no settings. That is a different failure from the unreachable port, because a connection is made and a response does come back. For the deleted file, File.Delete does not throw when the file is already absent, so repeated runs are fine.

Take the path "files/broken-web-settings.json" as an example. Under the present lines the theory has no such row, so nothing checks it. Under the new lines the server serves the cut-off text, the validator should reject it, and the determinator should fall back to the embedded resource. Settings["Start_Product_Update"] is then "true". The existing row "files/web-settings.json" still gets the complete file and still expects "false". Nothing about the existing rows or their expectations changes.

The comment that lists the cases says the second case serves JSON without the setting and the third reaches no server. With the new rows the unreachable case is no longer third, so I rewrite that comment. It now describes the second row, the three new rows and the last row, all of which expect the embedded default.

@@ -66,14 +66,25 @@
         [Theory]
         [InlineData("files/web-settings.json", "false")]
         [InlineData("update/latest?app=AlsaTix", "true")]
+        [InlineData("files/broken-web-settings.json", "true")]
+        [InlineData("files/not-json-web-settings.txt", "true")]
+        [InlineData("files/missing-web-settings.json", "true")]
         [InlineData(null, "true")]
         public void WebSettingsTakeValidRemoteContentElseTheEmbeddedDefault(string path, string expected)
         {
             // Written before each case so that the /files/ path serves settings whose value
             // differs from the embedded default.
             File.WriteAllText(Path.Combine(Server.DataFolder, "web-settings.json"), "{ \"Start_Product_Update\": \"false\" }");
-            // The second case serves valid JSON without the setting, and the third reaches no
-            // server. Both are expected to fall back to the embedded default.
+            // The same value, but cut off before the closing brace, so the content is not valid
+            // JSON even though it names the setting.
+            File.WriteAllText(Path.Combine(Server.DataFolder, "broken-web-settings.json"), "{ \"Start_Product_Update\": \"false\"");
+            // Plain text that mentions the setting without being JSON at all.
+            File.WriteAllText(Path.Combine(Server.DataFolder, "not-json-web-settings.txt"), "Start_Product_Update = false");
+            // Deleted so that its path answers with an error status instead of content.
+            File.Delete(Path.Combine(Server.DataFolder, "missing-web-settings.json"));
+            // The second case serves valid JSON without the setting, the next three serve content
+            // that is broken, not JSON or missing, and the last reaches no server. All of them are
+            // expected to fall back to the embedded default.
             string url = path == null ? "http://127.0.0.1:1/settings" : TestServices.Start().BaseUrl + path;
             var determinator = new ContentDeterminator(new RemoteContentRetriever(url),
                                                        new LocalContentRetriever(DefaultSettingsResource),
